Calling ShowInProgressMessage while a progress dialog is already on screen stacks a second dialog. The first can then never be dismissed and blocks the page for good. A repeated call should update the message of the open dialog, so one hide always clears it.

Right now ShowInProgressMessage builds a new non-cancellable AlertDialog on every call and stores it in _joinInProgressDialog. The dialog has no buttons, so only HideInProgressMessage can close it, and that method only knows about whatever dialog the field holds. The doc comment already admits the flaw: a second call overwrites the field, and the earlier dialog can no longer be dismissed. Take two calls in a row, Show("Joining…") then Show("Almost done"), followed by one Hide. Today the second dialog is dismissed and the first stays up for good. Because it is not cancellable, the user cannot leave it.

I want a single progress dialog per activity. If a dialog is already showing, a new call just replaces its message with SetMessage and returns. Otherwise the builder path runs as it does now. The other option the code suggests is to dismiss the old dialog and build a fresh one. That makes the screen flicker and throws away a window for no gain, when the same text update can happen in place. After the change, the same sequence leaves one dialog reading "Almost done", and the single Hide dismisses it.

HideInProgressMessage should also clear _joinInProgressDialog once it has dismissed it. The IsShowing check already stops a dismissed dialog from being reused. Still, dropping the reference keeps the rule simple: a non-null field means there is a live progress dialog. The next Show builds a fresh one either way. The try/catch around the dismiss stays as it is, and a failed Dismiss still goes through ReportIfNeededAndContinue. The doc comment on ShowInProgressMessage describes the overwrite behaviour, so it has to be rewritten to match.

A test should cover three cases. Two Show calls and one Hide should leave no dialog showing. A Show after a Hide should display a new dialog with the new text. A single Show and Hide should behave as before. Callers that pair each Show with one Hide see no difference.

@@ -80,6 +80,7 @@
                 if (_joinInProgressDialog != null && _joinInProgressDialog.IsShowing)
                 {
                     _joinInProgressDialog.Dismiss();
+                    _joinInProgressDialog = null;
                 }
             }
             catch (Exception exc)
@@ -106,11 +107,17 @@
 
         /// <summary>
         /// The dialog has no buttons and cannot be cancelled, so only HideInProgressMessage closes
-        /// it. A second call overwrites the field, and the earlier dialog can then no longer be
-        /// dismissed here.
+        /// it. While a dialog is already showing, a further call only replaces its message, so
+        /// there is never more than one dialog for HideInProgressMessage to dismiss.
         /// </summary>
         public void ShowInProgressMessage(string message)
         {
+            if (_joinInProgressDialog != null && _joinInProgressDialog.IsShowing)
+            {
+                _joinInProgressDialog.SetMessage(message);
+                return;
+            }
+
             var builder = new AlertDialog.Builder(this);
             builder.SetMessage(message);
             builder.SetCancelable(false);
